The watcher tests only cover a server whose port moved. The address registered for the server is always the one the watcher already holds, so a watcher that ignored a new IP address, or reported the old host in its event, would still pass. Nothing checks either that a different server sitting elsewhere leaves the watcher quiet.

Please cover moves of the address alone, the port alone and both together, cover a second server at another address, and have the client test check the address it reads back. Existing checks must stay as strict as they are.

The event the watcher raises carries two values, a host and a port, but the tests only exercise one of them. The helper that builds srv-1 fixes ServerIpAddress at "127.0.0.1" and offers parameters only for the two ports and the status. Every watcher is constructed with the same "127.0.0.1" and port 8000, so as long as a test goes through that helper, the host can never differ from what the watcher was told at the start.

The consequence shows in the test for a moved server. The service reports 127.0.0.1 with port 8001, the watcher starts from 127.0.0.1 with port 8000, and the assertion expects ("127.0.0.1", 8001). Two plausible faults slip through. A watcher that compares ports and never looks at the address passes, because the port did change. A watcher that raises the event with the host from its own constructor also passes, because that host equals the expected one. For a client that has to reconnect after a server gets a new address, those are exactly the faults that matter.

The smallest opening is an optional ipAddress parameter at the end of the Server helper, defaulting to "127.0.0.1". Placed last and with that default, it leaves calls that pass a port, httpPort or status building the same data as before. I could instead write out a full ServerData initialiser in the test that needs another address, but that repeats the name, id and HTTP port for no gain and makes it harder to see which single value is under test.

For the move itself I prefer a theory over separate facts, since the setup, the wait and the assertion are identical and only the reported host and port vary. Three rows are enough: the port alone, the address alone, and both. The first row, ("127.0.0.1", 8001), keeps today's case intact. The watcher still starts from 127.0.0.1 and 8000 in all of them, so each row differs from that starting point in at least one value. The comment that speaks of 8001 has to be reworded, because it is true of only some rows.

Take the row ("127.0.0.2", 8000). Calling the present helper with 8000 gives 127.0.0.1 and 8000, which is precisely what the watcher holds, so there is no move to notice. With the new parameter the service holds 127.0.0.2 and 8000. A port-only watcher then never sets the changed event, the wait returns false after 20 seconds and the test fails. A watcher that reports its old host gets past the wait but yields ("127.0.0.1", 8000) against the expected ("127.0.0.2", 8000), and fails there. The row with both values changed catches a watcher that updates only one of the two in its arguments.

The opposite direction deserves a case too. A watcher is created for one server id, and a different server at a different address must not make it raise anything. I register srv-1 exactly where the watcher expects it and srv-2 at 127.0.0.2 with port 8001, then let one poll happen. A watcher that picked up the wrong entry would see a changed host and port and raise the event. The token is issued for srv-1 only, so the service probably withholds srv-2 anyway; the test pins the combined behaviour rather than which side does the filtering.

That second quiet case needs the same wait for the first request as the existing one: a 20 second deadline, checked in 20 ms steps, followed by Stop and an assertion that RequestCount is 1. I do not want two copies of that loop, so it becomes a small static helper taking the service. The deadline, the step and the condition keep their values, so the existing test waits just as it does now. If no request arrives, the helper simply returns and the count assertion reports 0 instead of 1, which is also how the inline loop fails today.

One limit remains in both quiet tests. The loop ends once the service has counted a request, which may be slightly before the watcher has handled the response. Whether Stop waits for that handling is something I still have to check in the watcher. Waiting for a second poll would be stronger, but it would tie the tests to the polling interval and conflict with the exact count of one, so I keep the established pattern.

The client test should check the address as well, since it reads the server's details and currently compares only the port and the status. Adding ServerIpAddress to the tuple makes the expectation ("127.0.0.1", 8000, StatusType.NoUPnPEnabled), where today a missing address would go unnoticed. I expect the returned object to expose that property under the same name as the data registered on the service, given that the port and status already match that way. Nothing outside the tests needs to change, and every present assertion survives at least as strictly.

@@ -15,8 +15,17 @@
 {
     public class CloudConnectorClientTests
     {
-        private static ServerData Server(int cynotecPort, int httpPort = 8080, StatusType status = StatusType.Ok) =>
-            new ServerData { ServerId = "srv-1", ServerName = "Main", ServerIpAddress = "127.0.0.1", ServerCYNOTECPort = cynotecPort, ServerHTTPPort = httpPort, Status = status };
+        private static ServerData Server(int cynotecPort, int httpPort = 8080, StatusType status = StatusType.Ok, string ipAddress = "127.0.0.1") =>
+            new ServerData { ServerId = "srv-1", ServerName = "Main", ServerIpAddress = ipAddress, ServerCYNOTECPort = cynotecPort, ServerHTTPPort = httpPort, Status = status };
+
+        // Waits up to 20 seconds, in 20 ms steps, for a watcher's first poll to reach the service.
+        // It returns quietly on a timeout, so callers assert the request count afterwards.
+        private static void WaitForFirstRequest(CloudConnectorService service)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(20);
+            while (service.RequestCount == 0 && DateTime.UtcNow < deadline)
+                Thread.Sleep(20);
+        }
 
         [Fact]
         public void ClientReadsServersAndTheirStateFromTheService()
@@ -34,28 +43,31 @@
             // though srv-2 is registered.
             Assert.Equal(new[] { "srv-1" }, client.GetServersListAsync(CancellationToken.None).Result.Select(s => s.ServerId));
             var info = client.GetServerInfoAsync("srv-1", CancellationToken.None).Result;
-            Assert.Equal((8000, StatusType.NoUPnPEnabled), (info.ServerCYNOTECPort, info.Status));
+            Assert.Equal(("127.0.0.1", 8000, StatusType.NoUPnPEnabled), (info.ServerIpAddress, info.ServerCYNOTECPort, info.Status));
             // Result wraps the failure in an AggregateException, so the HTTP status text is read
             // from its InnerException on the next line.
             var ex = Assert.ThrowsAny<Exception>(() => client.GetServerInfoAsync("srv-2", CancellationToken.None).Result);
             Assert.Contains("404", ex.InnerException.Message);
         }
 
-        [Fact]
-        public void WatcherRaisesTheNewAddressWhenTheServerMoved()
+        [Theory]
+        [InlineData("127.0.0.1", 8001)]
+        [InlineData("127.0.0.2", 8000)]
+        [InlineData("127.0.0.2", 8001)]
+        public void WatcherRaisesTheNewAddressWhenTheServerMoved(string host, int port)
         {
             using var service = new CloudConnectorService();
             service.Start();
-            service.SetServer(Server(8001));
+            service.SetServer(Server(port, ipAddress: host));
             using var changed = new ManualResetEventSlim();
             ServerAddressChangedEventArgs args = null;
-            // The watcher starts with port 8000 while the service reports 8001, so its first poll
-            // sees a move.
+            // The watcher starts with 127.0.0.1 and port 8000 while the service reports another
+            // IP, another port or both, so its first poll sees a move.
             using var watcher = new ServerWatcher(service.IssueClientToken("client", "srv-1"), "srv-1", "client", "127.0.0.1", 8000);
             watcher.ServerAddressChangedEvent += (s, e) => { args = e; changed.Set(); };
             watcher.Start();
             Assert.True(changed.Wait(TimeSpan.FromSeconds(20)));
-            Assert.Equal(("127.0.0.1", 8001), (args.ServerHost, args.ServerPort));
+            Assert.Equal((host, port), (args.ServerHost, args.ServerPort));
         }
 
         [Fact]
@@ -70,11 +82,26 @@
             using var watcher = new ServerWatcher(service.IssueClientToken("client", "srv-1"), "srv-1", "client", "127.0.0.1", 8000);
             watcher.ServerAddressChangedEvent += (s, e) => raised = true;
             watcher.Start();
-            var deadline = DateTime.UtcNow.AddSeconds(20);
-            // Waits up to 20 seconds, in 20 ms steps, for the watcher's first poll to reach the
-            // service; stopping right after it keeps the count at exactly one.
-            while (service.RequestCount == 0 && DateTime.UtcNow < deadline)
-                Thread.Sleep(20);
+            // Stopping right after the first poll keeps the count at exactly one.
+            WaitForFirstRequest(service);
+            watcher.Stop();
+            Assert.Equal(1, service.RequestCount);
+            Assert.False(raised);
+        }
+
+        [Fact]
+        public void WatcherIgnoresAnotherServerAtADifferentAddress()
+        {
+            using var service = new CloudConnectorService();
+            service.Start();
+            // srv-1 is where the watcher expects it; only srv-2, which it does not watch, is elsewhere.
+            service.SetServer(Server(8000));
+            service.SetServer(new ServerData { ServerId = "srv-2", ServerIpAddress = "127.0.0.2", ServerCYNOTECPort = 8001 });
+            bool raised = false;
+            using var watcher = new ServerWatcher(service.IssueClientToken("client", "srv-1"), "srv-1", "client", "127.0.0.1", 8000);
+            watcher.ServerAddressChangedEvent += (s, e) => raised = true;
+            watcher.Start();
+            WaitForFirstRequest(service);
             watcher.Stop();
             Assert.Equal(1, service.RequestCount);
             Assert.False(raised);
